Session tracking decides how to detect lock and unlock from the distribution and release, but it only learns them from `lsb_release`. On systems without that tool, an Ubuntu or Linux Mint machine is treated as an unknown distribution of unknown version. Lock and unlock detection then follows the wrong rules. The agent should still recognise the distribution and release when `lsb_release` is unavailable or prints nothing usable.

StartCheckerTask runs `lsb_release -i` and `lsb_release -r` through the process executor. It keeps a result only when the exit code is 0 and the output gives exactly one match. Otherwise `_currentLinuxDistribution` stays DEFAULT and `_currentLinuxMajorVersion` stays 0.

Those two values decide everything downstream. They choose LockedHint or IdleHint as the lock signal, and they decide whether `_currentLinuxWithoutLockUnlockEvent` is set, which makes Active stand in for unlock. `lsb_release` is not installed on every system, and minimal images often lack it. In that case the executor probably returns a non-zero code, and detection silently falls back to defaults.

Take an Ubuntu 20.04 machine without `lsb_release`. Today it ends up as DEFAULT with major 0, so the old-Ubuntu flag is never set and unlocks reported only through Active are lost. Take a Linux Mint machine in the same situation: it watches LockedHint instead of IdleHint.

Every modern distribution ships /etc/os-release with lines such as `ID=ubuntu` and `VERSION_ID="20.04"`. These carry the same information, so I use that file as a fallback. I do not replace `lsb_release`. The existing path stays first and unchanged for machines where it works.

The fallback runs only when something is still unknown, meaning the distribution is DEFAULT or the major version is 0. Each field is filled only if it is still unknown, so a good `lsb_release` answer is never overridden. The fallback sits before the Ubuntu version check, so the flag sees the final values.

With the fallback, the Ubuntu example reads `ID=ubuntu` and `VERSION_ID="20.04"`. It ends up as UBUNTU with major 20 and minor 4, and since 20 is below 22 and above 0, the flag is set. A Mint file with `ID=linuxmint` and `VERSION_ID="21.1"` gives LINUX_MINT, so IdleHint is used.

I use Regex.Match with Multiline and patterns anchored at line start. `^ID=` then cannot match `ID_LIKE=debian`, because the character after `ID` is an underscore. The quote around values is optional. The version pattern still needs a dotted pair, so Debian's `VERSION_ID="12"` leaves the major at 0, consistent with the `lsb_release` path. Parsing mirrors the existing code: the same Int32.TryParse calls, the same switch mapping, and the same log messages. A file read failure is caught and logged with LogException, so startup continues with the defaults instead of aborting.

One harmless edge remains. A distribution that maps to DEFAULT on purpose, such as Debian, triggers the file read and logs its name a second time, but the result stays DEFAULT.

`System.IO` needs importing. The header comment and the doc on `_currentLinuxMajorVersion` both say the values come only from `lsb_release`, so both need correcting.

A test should pin down three things. A failing executor plus an Ubuntu 20.04 os-release yields the no-lock-event behaviour. A successful `lsb_release` result is never overwritten. An `ID_LIKE` line never counts as the ID.

@@ -2,7 +2,8 @@
  * Tracks local desktop user sessions through systemd-logind on the system D-Bus and turns their
  * changes into SessionChangeEvent values (Logon, Logoff, Lock, Unlock) passed to
  * SessionChangeCallback. StartCheckerTask first reads the distribution and release from
- * lsb_release, then starts a background checker that lists sessions, attaches a property watcher
+ * lsb_release (or from /etc/os-release for whatever lsb_release leaves unknown), then starts a
+ * background checker that lists sessions, attaches a property watcher
  * to each and subscribes to session-added and session-removed signals. The handlers share
  * _linuxSessionList and _linuxSessionValuesChangeDisposables, which pair sessions with their
  * watchers by session id, and they keep the logged user current through
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,8 +78,9 @@
 
     private LinuxDistribution _currentLinuxDistribution = LinuxDistribution.DEFAULT;
     /// <summary>
-    /// Stays 0 when lsb_release fails or prints no single dotted version (a release such as "12"
-    /// has no match), and 0 is treated as unknown by the Ubuntu check in StartCheckerTask.
+    /// Stays 0 when neither lsb_release nor /etc/os-release gives a single dotted version (a
+    /// release such as "12" has no match), and 0 is treated as unknown by the Ubuntu check in
+    /// StartCheckerTask.
     /// </summary>
     private int _currentLinuxMajorVersion;
     private int _currentLinuxMinorVersion;
@@ -96,6 +99,13 @@
     /// "Release:\t20.04" gives groups "20" and "04", parsed to major 20 and minor 4.
     /// </summary>
     private const string LinuxVersionRegex = @"(\d+)\.(\d+)";
+    /// <summary>
+    /// Fallback source when lsb_release is missing or unusable: "ID=linuxmint" yields "linuxmint"
+    /// (an "ID_LIKE=" line never matches), and "VERSION_ID=\"20.04\"" gives groups "20" and "04".
+    /// </summary>
+    private const string LinuxOsReleasePath = "/etc/os-release";
+    private const string LinuxOsReleaseDistributionRegex = @"^ID=""?([a-zA-Z]*)";
+    private const string LinuxOsReleaseVersionRegex = @"^VERSION_ID=""?(\d+)\.(\d+)";
 
     /// <summary>
     /// LINUX_MINT makes every lock check read IdleHint instead of LockedHint; UBUNTU and DEFAULT
@@ -159,6 +169,41 @@
                 Int32.TryParse(matches[0].Groups[1].Value, out _currentLinuxMajorVersion);
                 Int32.TryParse(matches[0].Groups[2].Value, out _currentLinuxMinorVersion);
                 _logger.LogInformation($"Session check on ({_currentLinuxMajorVersion}.{_currentLinuxMinorVersion}) version.");
+            }
+        }
+
+        // lsb_release is missing on many minimal installations; /etc/os-release carries the same
+        // ID and version, so it fills in only what lsb_release left unknown.
+        if ((_currentLinuxDistribution == LinuxDistribution.DEFAULT || _currentLinuxMajorVersion == 0) &&
+            File.Exists(LinuxOsReleasePath))
+        {
+            try
+            {
+                string osRelease = File.ReadAllText(LinuxOsReleasePath);
+                _logger.LogTrace(LinuxOsReleasePath + ": " + osRelease);
+                var distributionMatch = Regex.Match(osRelease, LinuxOsReleaseDistributionRegex, RegexOptions.Multiline);
+                if (_currentLinuxDistribution == LinuxDistribution.DEFAULT && distributionMatch.Success)
+                {
+                    string distribution = distributionMatch.Groups[1].Value.ToLower();
+                    _logger.LogInformation("Session check on (" + distribution + ") distribution.");
+                    _currentLinuxDistribution = distribution switch
+                    {
+                        "linuxmint" => LinuxDistribution.LINUX_MINT,
+                        "ubuntu" => LinuxDistribution.UBUNTU,
+                        _ => LinuxDistribution.DEFAULT
+                    };
+                }
+                var versionMatch = Regex.Match(osRelease, LinuxOsReleaseVersionRegex, RegexOptions.Multiline);
+                if (_currentLinuxMajorVersion == 0 && versionMatch.Success)
+                {
+                    Int32.TryParse(versionMatch.Groups[1].Value, out _currentLinuxMajorVersion);
+                    Int32.TryParse(versionMatch.Groups[2].Value, out _currentLinuxMinorVersion);
+                    _logger.LogInformation($"Session check on ({_currentLinuxMajorVersion}.{_currentLinuxMinorVersion}) version.");
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception);
             }
         }
 
